Listing the default management apps is all or nothing per assembly. If even one type in an assembly cannot load, for instance because an optional reference is not deployed, every management app in that assembly is missing from the list. Please support partly loadable assemblies: apps whose types do load should be listed, and the debug log should say which assembly was affected and why.

The scan calls assembly.GetTypes() directly and filters the result down to types assignable to interfaceType. GetTypes does not return a shorter array when some types fail to load; it throws ReflectionTypeLoadException. The comment above the call already admits the consequence: the per-assembly catch keeps the scan going for other assemblies but skips every type in the failing one. So an unrelated class with a missing dependency is enough to hide perfectly good management apps that happen to live beside it.

The exception itself carries what is needed. Its Types array holds the types that did load, with null in the slots of those that did not, and LoaderExceptions holds the reasons. I put this in a small private helper, GetLoadableTypes, which returns assembly.GetTypes() in the normal case and the non-null entries of Types when that exception is thrown. Catching it around the whole loop body instead would mean repeating the filter and everything done with the matches, so the helper at the point of the call is the smaller change. It catches only ReflectionTypeLoadException; anything else still reaches the per-assembly catch.

Take an assembly with three types: two management apps and one helper class whose base type sits in an assembly that is not deployed. Today GetTypes throws, types is never assigned, and neither app is listed. With the helper, Types holds two entries and one null, the null is dropped, the filter keeps both apps, and both go on to the foreach. For an assembly where all three types load, the helper returns the same array as before, so the filter sees the same types in the same order.

The null entries must go before the filter runs, because IsAssignableFrom(null) returns false but a null has no business in a list of types, and the helper should be safe for whoever reads it next. If the type that fails is itself a management app, it stays absent, which is unavoidable, but its neighbours appear. A loaded app may still fail later when it is created, if its constructor needs the missing reference; that probably ends up in the per-assembly catch as it does today, and I leave that alone. On the logging side, one missing reference tends to be reported once per type that needs it, so I log distinct messages only, after a line naming the assembly. That replaces the single general message for this case, so the debug log changes a little.

Callers keep the same signatures. ManagementAppTypeService adds the result of GetManagementApps(true) to its items, so it may now receive apps that were silently absent before, which is the purpose. The existing test looks for an app with Id "test-admin" using Assert.Contains, and extra entries cannot break that. A new test should pin down an assembly with one unloadable type and one valid app, and check that the app is listed. The comments describing how failures are skipped also need to match.

@@ -2,7 +2,8 @@
  * Lists management apps found by reflection over the assemblies already loaded in the app domain,
  * not through MEF. Each concrete type that implements IManagementApp is created once, and its
  * properties are copied into a response marked as an enabled default app. Failures are logged and
- * skipped, per assembly or for the whole scan, so the result is always a list, possibly empty.
+ * skipped, per type that cannot load, per assembly or for the whole scan, so the result is always
+ * a list, possibly empty.
  * GetInstances mirrors the MEF lookup in ContentAppFactory but reads this class's own container.
  */
 using Zenlatro.Interchange.Core.Entities;
@@ -57,13 +58,13 @@
 
                 foreach (var assembly in assemblies)
                 {
-                    // GetTypes can throw when some types cannot load; this per-assembly catch
-                    // keeps the scan going for the other assemblies but skips every type in the
-                    // failing one.
+                    // Types that cannot load are left out by GetLoadableTypes; this per-assembly
+                    // catch keeps the scan going for the other assemblies when anything else
+                    // fails in this one.
                     try
                     {
                         // Find types that implement the default app interface
-                        var types = assembly.GetTypes().Where(type => type != interfaceType && interfaceType.IsAssignableFrom(type)).ToList();
+                        var types = GetLoadableTypes(assembly).Where(type => type != interfaceType && interfaceType.IsAssignableFrom(type)).ToList();
 
                         foreach (var type in types)
                         {
@@ -106,6 +107,31 @@
         }
 
         /// <summary>
+        /// Returns the types of the assembly that can be loaded. When some of them cannot, the
+        /// reasons are logged and the remaining types are still returned.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Log.Debug($"GetLoadableTypes Error - Some types could not be loaded from {assembly.FullName}: {e.Message}");
+
+                // The same missing reference can be reported once for every type that needs it
+                foreach (var message in e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct())
+                {
+                    Log.Debug(message);
+                }
+
+                // Types holds null in place of each type that failed to load
+                return e.Types.Where(type => type != null).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Same lazy-export lookup and error handling as ContentAppFactory.GetInstances, applied to
         /// this class's _container.
         /// </summary>
